A dash that has an angle offset switched on can only scatter: every dash lands at some random angle between minus and plus the configured value, often almost straight ahead. Designers should also be able to ask for a dash at exactly the configured angle, or at exactly that angle on a randomly chosen side, so sidesteps read clearly. Dashes already set up must keep their random spread.

When HasOffsetAngle is on, the check draws anOffset with UnityEngine.Random.Range between -OffsetAngle and OffsetAngle and rotates TheDashVec by it around Vector3.back. So OffsetAngle is only ever the width of a spread, although its tooltip simply calls it the dash offset angle. No combination of the two existing fields makes a dash leave at a known nonzero angle from its aim. That is fine for making a charge a little imprecise, but poor for a flanking dash or a dodge, where the deviation is the whole point and a draw near zero makes it look like a plain straight dash.

Take an aim of (1, 0, 0) with OffsetAngle at 30. A draw of 4 today gives roughly (0.998, -0.070, 0), which is nearly straight, while a draw of 30 gives roughly (0.866, -0.5, 0). With a fixed mode the result is always the second vector. With a random side mode it is either (0.866, -0.5, 0) or (0.866, 0.5, 0), and nothing in between.

I want a mode selector next to OffsetAngle, in the form of a small enum like the one that already describes where the trail attaches. A second boolean beside HasOffsetAngle would cover the fixed angle, but the random side would then need a third one, and some combinations would mean nothing. A separate minimum angle could also force a visible deviation, since setting it equal to the maximum gives an exact angle on either side, but it could not pick one particular side. The three named choices say what the designer means, and only the computation of anOffset has to branch; the rotation itself stays as it is.

Compatibility rests on the default. The random spread is the first enum member, so its value is zero, and a prefab saved without the new field gets that mode and the same Random.Range call as now. DoubleSwingDash reads TheDashVec from its first dash to get its first direction; it keeps receiving the direction after the offset, whichever mode is chosen. The sign needs explaining to whoever fills in the fixed angle: because the axis is Vector3.back, a positive angle turns clockwise on screen and a negative one counterclockwise. It is a plain rotation and is not mirrored for a dash to the left, so a positive angle tips a rightward dash down and a leftward dash up. I put the sign in the tooltip as well as beside the code.

For the random side, the integer form of Random.Range excludes its upper bound, so a range of 0 to 2 yields 0 or 1 with equal chance. An OffsetAngle of zero leaves the direction alone in every mode. A test should pin down that the default mode stays within the spread, that the fixed mode gives the same vector on repeated checks from the same aim, that a negative angle flips it, and that the random side mode produces only the two extreme directions and eventually both.

@@ -31,6 +31,12 @@
     {
         AtBottom,AtCenter,
     }
+    public enum TypeOfOffsetAngle//表示dash偏移角度取值方式的枚举类型
+    {
+        RandomInRange,//在正负偏移角度之间随机取值
+        FixedAngle,//始终使用偏移角度本身
+        RandomSide,//随机选择一侧，偏移量固定为偏移角度
+    }
     [Header("单次冲刺行为")]
     [Tooltip("dash方向类型")]
     public VecTypeOfDash DashVecType;
@@ -44,6 +50,8 @@
     public bool HasOffsetAngle;
     [Tooltip("Dash偏移角度")]
     public float OffsetAngle;
+    [Tooltip("Dash偏移角度的取值方式（固定角度时，正值为顺时针，负值为逆时针）")]
+    public TypeOfOffsetAngle OffsetAngleType = TypeOfOffsetAngle.RandomInRange;
     [Tooltip("dash初速度")]
     public float DashV1;
     [Tooltip("dash v1持续时间")]
@@ -179,7 +187,23 @@
         //dash方向是否给予偏移量
         if(HasOffsetAngle)
         {
-            float anOffset = UnityEngine.Random.Range(-OffsetAngle,OffsetAngle);
+            float anOffset = 0f;
+            switch (OffsetAngleType)
+            {
+                case TypeOfOffsetAngle.RandomInRange:
+                    anOffset = UnityEngine.Random.Range(-OffsetAngle,OffsetAngle);
+                break;
+                case TypeOfOffsetAngle.FixedAngle:
+                    // The rotation below is around Vector3.back, so a positive angle turns the
+                    // dash clockwise on screen and a negative one counterclockwise.
+                    anOffset = OffsetAngle;
+                break;
+                case TypeOfOffsetAngle.RandomSide:
+                    // The int overload excludes its upper bound, so this is an even pick between
+                    // 0 and 1.
+                    anOffset = UnityEngine.Random.Range(0,2) == 0 ? OffsetAngle : -OffsetAngle;
+                break;
+            }
             TheDashVec = Quaternion.AngleAxis(anOffset,Vector3.back) * TheDashVec;
         }
         return result;
